The result logger tests each record only a single test per logger. Nothing checks that a second test started on the same logger begins with empty traces, so traffic from one test could leak into the next test's folder and go unnoticed.

The tests also find their folder with `Single()`. They remove that folder only when every assertion passes, so one failed run leaves a folder behind and breaks the next run for an unrelated reason.

Wanted: a case covering two consecutive tests on one logger, and logger tests that do not depend on a clean working directory.

The two result logger tests follow the same shape. They run some traffic between `startNewTest` and `finishTest`, then find the result folder with `Directory.GetDirectories(".", pattern).Single()`, read the files in it, and call `Directory.Delete(folder, true)` as the last statement. The comment above the search says outright that `Single` throws if an earlier run left a matching folder behind, and that this is why the folder is deleted at the end.

That reasoning has a hole. The delete is the last line and is not in a finally block. If any assertion before it fails, the folder stays in the working directory. The next run then finds two folders matching "* - PASSED - Logged  run ", and `Single` throws. That failure says nothing about the logger.

The bigger gap is coverage. The first test's name promises traces and capture for each test, but each logger in these tests only ever sees one test. The property that matters in practice is that `startNewTest` gives a fresh trace, so a folder holds only its own test's traffic. Nothing exercises that.

For leftover folders, I could wrap every assertion block in try/finally so the delete always runs. That nests the assertions and still does not help when a process is killed mid-run. Clearing matching folders before the test starts is simpler and covers both cases. I'll add a small private static helper that deletes every directory under "." matching a pattern. Each logger test calls it with the same pattern it later passes to `GetDirectories`. The existing delete at the end stays, so a passing run still leaves nothing behind. The comment above the search no longer tells the whole story, so it will now say that leftovers were deleted at the start and this folder is deleted at the end. The serial-mode test gets the same call with "* - FAILED - Serial".

The new test uses the NAR environment, as the existing logger test does. It calls `startNewTest`, simulates state C, sleeps 500 ms as the existing test does so the traces catch up, and finishes as "First" with PASSED. It then repeats with state B and finishes as "Second" with FAILED. The existing test's comment says state C shows up in the monitor trace as "rnY SetValue 12". The basic environment test shows that B is 8 on rnY, so B should appear as "rnY SetValue 8".

Here is what the new test expects. The first folder's monitorTrace.tab contains "rnY SetValue 12" and not "rnY SetValue 8". The second folder's contains "rnY SetValue 8" and not "rnY SetValue 12". I also check that the second folder's testInfo.txt starts with "Suite.Second", so the two names are not swapped. The search strings cannot collide: "rnY SetValue 8" is not a substring of "rnY SetValue 12". The different result strings keep the patterns apart, and neither "* - FAILED - Second" nor "* - PASSED - First" matches the "Serial" or "Logged  run " folders. The environment is closed in a finally block, as in the existing test. Both folders are deleted at the end.

There are a few edge cases. The bench comes from the collection fixture, so rnY may already hold a value from an earlier test. That does not matter, because the check is on what the trace records between start and finish, which the existing test already relies on. I assume `simulateEvState` writes the value each time it is called, even when it is unchanged; that probably holds, since the existing test gets its line the same way. If the logger kept appending to the previous trace, the second folder would contain "rnY SetValue 12", and `DoesNotContain` would fail with a clear message.

With the present lines, a leftover "… - PASSED - Logged  run " folder makes `Single` throw before any assertion about the logger runs. With the new lines, that folder is removed before the environment is created. The search finds exactly the folder this run produced, and the assertions run against it. No existing check is loosened. Every assertion in the two existing tests stays as it is.

@@ -27,6 +27,18 @@
         public EnvironmentTests(BenchFixture fixture)
         {
             bench = fixture.Bench;
+        }
+
+        /// <summary>
+        /// Deletes the result folders that match the pattern, so that a run which failed before
+        /// its own clean-up cannot make the search for the new folder find two.
+        /// </summary>
+        private static void DeleteResultFolders(string pattern)
+        {
+            foreach (string folder in Directory.GetDirectories(".", pattern))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -134,6 +146,7 @@
         [Fact]
         public void ResultLoggerKeepsTracesAndCaptureOfEachTest()
         {
+            DeleteResultFolders("* - PASSED - Logged  run ");
             EVCCNARTestEnvironment environment = new EVCCNARTestEnvironment();
             try
             {
@@ -152,8 +165,8 @@
                 environment.close();
             }
 
-            // Single throws if an earlier run left a matching folder behind, which is why the
-            // folder is deleted at the end.
+            // Single throws if a matching folder is left over, so leftovers of an earlier run are
+            // deleted at the start and this folder is deleted at the end.
             string folder = Directory.GetDirectories(".", "* - PASSED - Logged  run ").Single();
             Assert.Equal("Suite.Logged \"run\"", File.ReadAllLines(folder + "/testInfo.txt")[0]);
             // State C shows in the monitor trace as value 12 on rnY, and the current shows in the
@@ -167,8 +180,45 @@
         }
 
         [Fact]
+        public void ResultLoggerStartsEachTestWithEmptyTraces()
+        {
+            DeleteResultFolders("* - PASSED - First");
+            DeleteResultFolders("* - FAILED - Second");
+            EVCCNARTestEnvironment environment = new EVCCNARTestEnvironment();
+            try
+            {
+                // Two tests in a row on one logger: state C in the first, state B in the second.
+                environment.resultLogger.startNewTest();
+                environment.simulator.simulateEvState(EvState.C);
+                Thread.Sleep(500);
+                environment.resultLogger.finishTest("Suite.First", "First", "PASSED");
+                environment.resultLogger.startNewTest();
+                environment.simulator.simulateEvState(EvState.B);
+                Thread.Sleep(500);
+                environment.resultLogger.finishTest("Suite.Second", "Second", "FAILED");
+            }
+            finally
+            {
+                environment.close();
+            }
+
+            string first = Directory.GetDirectories(".", "* - PASSED - First").Single();
+            string second = Directory.GetDirectories(".", "* - FAILED - Second").Single();
+            Assert.Equal("Suite.Second", File.ReadAllLines(second + "/testInfo.txt")[0]);
+            // Each folder holds only the traffic of its own test: 12 for C in the first, 8 for B
+            // in the second.
+            Assert.Contains("rnY SetValue 12", File.ReadAllText(first + "/monitorTrace.tab"));
+            Assert.DoesNotContain("rnY SetValue 8", File.ReadAllText(first + "/monitorTrace.tab"));
+            Assert.Contains("rnY SetValue 8", File.ReadAllText(second + "/monitorTrace.tab"));
+            Assert.DoesNotContain("rnY SetValue 12", File.ReadAllText(second + "/monitorTrace.tab"));
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+
+        [Fact]
         public void ResultLoggerInSerialModeCollectsBothPorts()
         {
+            DeleteResultFolders("* - FAILED - Serial");
             // Each link pairs the port the logger reads with a peer that the test opens and writes
             // to.
             using var monitorLink = BenchFixture.LinkPorts("MONITOR", "MONITOR.peer");
